When a backup fails, the messages often do not say where the problem is. A local data file whose header no longer lines up only yields "File structure does not match columns requested". A malformed row yields a bare number-format error with no file or position. A duplicate id from the server yields a generic dictionary error. A failed batch is reported with no hint of which records it covered. An attachment field that holds something other than a file name throws outside the per-attachment handling and loses the whole batch. Each error should name the file, record, column or batch involved, and a bad attachment reference should affect only its own field.

The backup path has several places where an exception leaves the code with either no context or a context that is too wide. I want each failure to carry enough detail to find the cause without reading the code. Where the failure belongs to one field, it should be handled at that level rather than taking more data down with it.

The first place is the record list. The private ProcessTableAsync builds `modified` with ToDictionary over the result of UpdatedAsync, and the comment already admits that this throws on a duplicate id. The user then sees the framework's duplicate-key message with no table and no id. I replace it with an explicit loop that fills a Dictionary<int, DateTimeOffset> and throws InvalidDataException naming the table alias and the repeated id. The dictionary type has to stay exactly that, because ProcessLocalRecords takes it and `modified.Keys.ToArray()` feeds the int[] of ids to ProcessBatchesAsync. The outcome for a clean list is the same dictionary, and a duplicate still aborts the table. Only the message differs.

The second place is ProcessLocalRecords. Its header check folds three different failures into a single boolean: the wrong column count, an unknown first column, and a column name that does not match the schema at its position. All three surface as "File structure does not match columns requested". I keep that phrase and the InvalidOperationException type, so anything matching on the start of the text still works. After a colon I add the data file path and the specific reason. That means the actual and expected column counts, the first header value against "@row.id", or the one-based column position with the found and expected names. To name the file, ProcessLocalRecords needs the path, so it gains a dataFile parameter. It is private and called once, from the private ProcessTableAsync, which has dataFile in hand. The rewriting of "id" to "@row.id" and the copying of schema casing into the header stay as they are. I just do them inline now that mismatches throw immediately.

As an example, take a schema of five columns and a data file whose header has only the id plus four names. Today the check fails on `headers.Length == schema.Length + 1` and reports the generic sentence. With the new lines the message is the same sentence followed by the file path, "has 5 columns, expected 6". If the count is right but the third header is "Adress" where the schema says "Address", the message says column 3 of that file is "Adress" and "Address" was expected. Column numbers count the id column as column 1.

The rows after the header are the third concern. `Convert.ToInt32(reader[0])` throws a FormatException with only the framework text when the id field is not a number. Since the error escapes ProcessLocalRecords, the public ProcessTableAsync probably reports it at table level under the table name and nothing else. I switch to int.TryParse, which like Convert.ToInt32 on a string uses NumberStyles.Integer and the current culture, so every id that parses today still parses. On failure I throw InvalidDataException naming the record number, the file and the offending text. I count records rather than lines, with the header as record 1, because a quoted field can span several lines and a line number would mislead. For a data file whose fourth record starts with "12a", today's result is a bare format error. The new result is "Record 4 of "<path>" has invalid row id "12a"".

One subtle difference is a null id field. If the reader yields null for a missing field, Convert.ToInt32 turns it into 0 today. That quietly treats the row as deleted on the server and queues attachments of a nonexistent row 0. With TryParse it is reported as an invalid id, and I consider that the better behaviour for a damaged file.

In the same loop I read the record once with GetRecord and check that its length equals the header's. A row with too few fields would make the `reader[modColumnIndex]` lookup fail with whatever index error the reader raises. A row with too many fields would be copied verbatim into the new file, misaligned with its header. Both now raise InvalidDataException with the record number and the actual and expected field counts. The kept-row branch then writes that same `record` array instead of calling GetRecord a second time. The parse of the modification timestamp indexes `record` directly, which the existing comment about the one-based modColumnIndex already justifies.

I considered catching whatever ProcessLocalRecords throws in the caller and wrapping it with the file name. That would add the path but still leave "Input string was not in a correct format" as the substance, and it would not tell a count mismatch from a renamed column. Checking at the point of failure is what makes the messages specific.

The fourth place is ProcessBatchesAsync. A batch error is reported at Progress.Stage.Record with a null name, so the handler cannot say which part of the table was lost. The Table stage passes the table name and the Attachment stage passes the file name, so passing a description here fits the existing contract of that argument. I move `portion` out of the try block so the catch can use it. The name becomes "records 501-1000 of 1234 (first id N)" for the second batch of 1234 ids, where N is `ids[offset]`. The positions alone do not identify rows because the ids come from dictionary key order, which is why the first id is included. A caller's progress handler will now receive a non-null name for record-stage errors. That is one visible change in what the handler receives.

The last place is the attachment branch of ProcessRowsAsync. It calls BuildFileName with `value as string`. If the server hands back a non-null value that is not a string, fileName becomes null and `Path.Combine(filesDir, fileName)` throws ArgumentNullException before the per-attachment try starts. That error escapes the row loop and the batch handler drops every record of the batch. An empty string is no better: BuildFileName returns it unchanged, filePath collapses to filesDir itself, and the download is attempted before File.Move fails against the directory. I check first that the value is a non-empty string. Otherwise I set hasError, build an InvalidDataException naming the column, record id and raw value, and pass it to ProgressUtils.Error at Attachment stage under the "r{row}c{column}" prefix used for stored names. A true answer raises BackupException as elsewhere, and otherwise I jump to the existing skip label.

That handling mirrors what the download catch already does. The field keeps the raw server value, and hasError stamps the bogus modification date, so the next incremental run refetches the row. The same method serves the export command with a files directory, so export benefits in the same way. For a valid reference nothing changes: the same string goes to BuildFileName.

Tests should pin down the following. A header with a wrong count, a wrong first column and a misnamed column each produce their specific message and still throw InvalidOperationException. A non-numeric id and a short row each produce InvalidDataException with the right record number. Identical files still copy unchanged rows byte for byte. A duplicate id from UpdatedAsync names that id. A numeric attachment value reports one attachment error while the other rows of the batch are still written.

@@ -168,10 +168,16 @@
 			try {
 				// retrieve current ids and modified datestamps
 				ProgressUtils.Progress(progress, "Querying record list");
-				// Every current row id with its modification time; ToDictionary throws if the
-				// server returns a duplicate id. This dictionary shrinks as kept rows are removed,
-				// leaving only ids that must be fetched.
-				var modified = (await apiClient.UpdatedAsync(table, null, null, progress.GetCancellationToken()).ConfigureAwait(false)).ToDictionary(row => row.Id, row => row.Modified);
+				// Every current row id with its modification time; a duplicate id from the server
+				// is reported with the table and the id instead of the generic dictionary message.
+				// This dictionary shrinks as kept rows are removed, leaving only ids that must be
+				// fetched.
+				var modified = new Dictionary<int, DateTimeOffset>();
+				foreach (var row in await apiClient.UpdatedAsync(table, null, null, progress.GetCancellationToken()).ConfigureAwait(false)) {
+					if (modified.ContainsKey(row.Id))
+						throw new InvalidDataException($"Record list of \"{table}\" contains id {row.Id} more than once");
+					modified.Add(row.Id, row.Modified);
+				}
 				var filesToRemove = new List<string>();
 				ProgressUtils.Progress(progress, "Creating temporary storage");
 				int skippedRows = 0, keptRows = 0;
@@ -182,7 +188,7 @@
 					tempFile2 = Path.Combine(dirName, "_temp_" + Path.GetRandomFileName());
 					using var reader = new CsvReader(dataFile, csvSettings);
 					using var writer = new CsvWriter(tempFile2, csvSettings, culture);
-					ProcessLocalRecords(reader, schema, writer, filesDir, modified, filesToRemove, out skippedRows, out keptRows);
+					ProcessLocalRecords(reader, dataFile, schema, writer, filesDir, modified, filesToRemove, out skippedRows, out keptRows);
 					ProgressUtils.Progress(progress, "{0} records deleted, {1} records intact", skippedRows, keptRows);
 				}
 				// retrieve rows updated later than the file
@@ -241,43 +247,47 @@
 		/// removing their ids from modified; rows deleted on the server are dropped and their
 		/// attachments queued for deletion.
 		/// </summary>
-		private static void ProcessLocalRecords(CsvReader reader, Table.Column[] schema, CsvWriter writer, string filesDir, Dictionary<int, DateTimeOffset> modified, List<string> filesToRemove, out int skippedRows, out int keptRows) {
+		private static void ProcessLocalRecords(CsvReader reader, string dataFile, Table.Column[] schema, CsvWriter writer, string filesDir, Dictionary<int, DateTimeOffset> modified, List<string> filesToRemove, out int skippedRows, out int keptRows) {
 			var modColumnIndex = FindModColumnIndex(schema);
 			skippedRows = 0;
 			keptRows = 0;
 			if (reader.Read()) {
 				var headers = reader.GetRecord();
-				var headersOk = false;
 				// The header must be the id column plus exactly the schema's columns in schema
 				// order; the older "id" header name is accepted and rewritten to "@row.id", and
-				// column names take the schema's casing.
-				if (headers.Length == schema.Length + 1) {
-					if (headers[0] == "id" || headers[0] == "@row.id") {
-						headersOk = true;
-						headers[0] = "@row.id";
-						for (var i = 0; i < schema.Length; i++)
-							if (!string.Equals(headers[i + 1], schema[i].Name, StringComparison.OrdinalIgnoreCase)) {
-								headersOk = false;
-								break;
-							} else
-								headers[i + 1] = schema[i].Name;
-					}
-				}
-				if (!headersOk)
-					throw new InvalidOperationException("File structure does not match columns requested");
+				// column names take the schema's casing. A mismatch names the data file and the
+				// first offending column, counting the id column as column 1.
+				if (headers.Length != schema.Length + 1)
+					throw new InvalidOperationException($"File structure does not match columns requested: \"{dataFile}\" has {headers.Length} columns, expected {schema.Length + 1}");
+				if (headers[0] != "id" && headers[0] != "@row.id")
+					throw new InvalidOperationException($"File structure does not match columns requested: \"{dataFile}\" starts with column \"{headers[0]}\", expected \"@row.id\"");
+				headers[0] = "@row.id";
+				for (var i = 0; i < schema.Length; i++) {
+					if (!string.Equals(headers[i + 1], schema[i].Name, StringComparison.OrdinalIgnoreCase))
+						throw new InvalidOperationException($"File structure does not match columns requested: column {i + 2} of \"{dataFile}\" is \"{headers[i + 1]}\", expected \"{schema[i].Name}\"");
+					headers[i + 1] = schema[i].Name;
+				}
 				writer.WriteRecord(headers);
+				// Records are counted from 1 with the header as record 1; records rather than
+				// lines are counted because a quoted field may span several lines.
+				var recordNumber = 1;
 				while (reader.Read()) {
-					// modColumnIndex can index the CSV row directly because column 0 holds the row
+					recordNumber++;
+					var record = reader.GetRecord();
+					if (record.Length != headers.Length)
+						throw new InvalidDataException($"Record {recordNumber} of \"{dataFile}\" has {record.Length} columns, expected {headers.Length}");
+					// modColumnIndex can index the record directly because column 0 holds the row
 					// id, matching the one-based index FindModColumnIndex returns.
-					var rowId = Convert.ToInt32(reader[0]);
+					if (!int.TryParse(record[0], out var rowId))
+						throw new InvalidDataException($"Record {recordNumber} of \"{dataFile}\" has invalid row id \"{record[0]}\"");
 					if (!modified.TryGetValue(rowId, out var mod)) {
 						// a record to be removed; delete all corresponding attachments
 						foreach (var column in FilterAttachments(schema))
 							AddAttachmentsToDelete(filesToRemove, filesDir, rowId, column.Id);
 						skippedRows++;
-					} else if (DateTimeOffset.TryParse(reader[modColumnIndex], out var fileMod) && StripMilliseconds(mod) == StripMilliseconds(fileMod)) {
+					} else if (DateTimeOffset.TryParse(record[modColumnIndex], out var fileMod) && StripMilliseconds(mod) == StripMilliseconds(fileMod)) {
 						// an unchanged record to be kept
-						writer.WriteRecord(reader.GetRecord());
+						writer.WriteRecord(record);
 						modified.Remove(rowId);
 						keptRows++;
 					}
@@ -290,8 +300,8 @@
 			var modColumnIndex = FindModColumnIndex(schema);
 			// For 1234 ids the batches start at 0, 500 and 1000 with sizes 500, 500 and 234.
 			for (int offset = 0; offset < ids.Length; offset += 500) {
+				var portion = Math.Min(ids.Length - offset, 500);
 				try {
-					var portion = Math.Min(ids.Length - offset, 500);
 					progress?.OnRecordProgress?.Invoke(offset, portion, ids.Length);
 					var records = await apiClient.RetrieveAsync(table, updateable, ids.Skip(offset).Take(portion), progress.GetCancellationToken()).ConfigureAwait(false);
 					await ProcessRowsAsync(apiClient, writer, filesDir, table, schema, modColumnIndex, records, filesToRemove, false, debugFlags, progress).ConfigureAwait(false);
@@ -301,8 +311,9 @@
 					if (ex is AggregateException)
 						ex = ex.InnerException;
 					// If a batch error is swallowed its records are missing from the new file, so
-					// the next incremental run finds their ids absent and fetches them.
-					if (ProgressUtils.Error(progress, Progress.Stage.Record, null, ex))
+					// the next incremental run finds their ids absent and fetches them. The batch
+					// is named by its positions and its first id, since ids are not sorted.
+					if (ProgressUtils.Error(progress, Progress.Stage.Record, $"records {offset + 1}-{offset + portion} of {ids.Length} (first id {ids[offset]})", ex))
 						throw new BackupException(ex);
 				}
 			}
@@ -331,8 +342,18 @@
 							AddAttachmentsToDelete(filesToRemove, filesDir, rowId, column.Id);
 							goto skip;
 						}
+						// A reference that is not a non-empty string cannot be turned into a file
+						// name; it is reported for this field alone instead of failing the whole
+						// batch, and the field keeps the raw server value.
+						if (value is not string serverName || serverName.Length == 0) {
+							hasError = true;
+							var refError = new InvalidDataException($"Column \"{column.Name}\" of record {rowId} has an unexpected attachment reference \"{value}\"");
+							if (ProgressUtils.Error(progress, Progress.Stage.Attachment, string.Format(CultureInfo.InvariantCulture, "r{0}c{1}", rowId, column.Id), refError))
+								throw new BackupException(refError);
+							goto skip;
+						}
 						// download attachment and store a reference
-						var fileName = BuildFileName(rowId, column.Id, value as string);
+						var fileName = BuildFileName(rowId, column.Id, serverName);
 						var filePath = Path.Combine(filesDir, fileName);
 						var relativePath = Path.Combine(".", "files", fileName);
 						// On Windows the stored reference uses forward slashes, such as
